The surplus payout spawns a bag and then sets it up (value override, spawn torque, team claim, permanent mark) in two places: the claimed-point bag and the split bags. Any change to how a team bag is prepared has to be made twice, and the two copies can drift apart. Each surplus bag should be prepared in one place, with behaviour unchanged.

`Spawn` has two paths that end with a team-owned bag. On a claimed point it spawns one bag from `GameInternals.SurplusPrefab(surplus)`. On an unclaimed point it spawns one bag per team from `GameInternals.SurplusPrefab(share)`. After a successful spawn, both paths run the same four steps in the same order. They set the valuable override to the bag's value, give it a small random torque, call `TeamHaul.Claim` with `takeOwnership: false`, and mark its `PhotonView` permanent. The only differences are the variable names and the value. Meanwhile `SpawnBag` already takes a `team` argument that it never uses. The helper was clearly meant to know which team the bag is for, but the team-specific work was left to the callers.

I want `SpawnBag` to do the whole job. It should take the value, look up the prefab for it, spawn the object, and then apply the override, torque, claim and permanent mark before returning it. I prefer this to a separate setup helper that each caller invokes after `SpawnBag`. That design would still leave every caller responsible for remembering two calls. It would also keep the dead `team` parameter. Both callers keep their null checks and fallback logging exactly as they are. A null prefab or a failed instantiate still returns null before any setup runs, just as the callers skip setup today when the bag is null.

The order of side effects must not move. `SurplusLights` still runs before the spawn. `UnityEngine.Random.insideUnitSphere` is still drawn once per successful bag, after the override. The "prefab is missing" log text stays. A test should pin that both paths yield a claimed, permanent bag whose override equals the value passed. It should also pin that a failed spawn still leaves the surplus for vanilla: on the claimed path `Spawn` returns true, and on the split path the share is counted in `unpaid`.

For example, a point claimed by Red with a surplus of 500 yields one Red bag valued 500, both now and after the refactor. An unclaimed point with surplus 1000 and contributions 3 and 1 yields shares of 750 and 250. Those are two bags, each claimed and marked permanent, with identical results before and after.

@@ -34,8 +34,7 @@
         if (owner == TeamState.Red || owner == TeamState.Blue)
         {
             GameInternals.SurplusLights(point);
-            var ownedBag = SpawnBag(GameInternals.SurplusPrefab(surplus),
-                                    pos, owner);
+            var ownedBag = SpawnBag(surplus, pos, owner);
             if (ownedBag == null)
             {
                 Plugin.Log("Surplus: owned-check bag failed, falling back to the vanilla bag");
@@ -43,15 +42,6 @@
                 // still pay it out.
                 return true;
             }
-            GameInternals.SetValuableOverride(
-                ownedBag.GetComponent<ValuableObject>(), surplus);
-            GameInternals.SetSpawnTorque(
-                ownedBag.GetComponent<PhysGrabObject>(),
-                UnityEngine.Random.insideUnitSphere * 0.05f);
-            TeamHaul.Claim(ownedBag, owner, takeOwnership: false);
-            var ownedView = ownedBag.GetComponent<PhotonView>();
-            if (ownedView != null)
-                TeamOwnership.MarkPermanent(ownedView.ViewID);
             Plugin.Log($"Surplus: {TeamLabel(owner)} owns the claimed check, " +
                        $"one bag of {surplus}");
             GameInternals.ClearExtractionSurplus();
@@ -88,7 +78,7 @@
             // The bags sit 0.6 units to either side of the anchor so the two teams' bags do not
             // spawn inside each other.
             Vector3 at = pos + side * (team == TeamState.Red ? -0.6f : 0.6f);
-            var bag = SpawnBag(GameInternals.SurplusPrefab(share), at, team);
+            var bag = SpawnBag(share, at, team);
             if (bag == null)
             {
                 Plugin.Log($"Surplus split: no bag spawned for {TeamLabel(team)} " +
@@ -96,13 +86,6 @@
                 unpaid += share;
                 continue;
             }
-            GameInternals.SetValuableOverride(bag.GetComponent<ValuableObject>(), share);
-            GameInternals.SetSpawnTorque(
-                bag.GetComponent<PhysGrabObject>(),
-                UnityEngine.Random.insideUnitSphere * 0.05f);
-            TeamHaul.Claim(bag, team, takeOwnership: false);
-            var view = bag.GetComponent<PhotonView>();
-            if (view != null) TeamOwnership.MarkPermanent(view.ViewID);
             Plugin.Log($"Surplus split: {TeamLabel(team)} gets {share} of {surplus}");
         }
         // Set only after the split spawns, so the vanilla spawn cannot pay the surplus out a
@@ -112,21 +95,33 @@
     }
 
     /// <summary>
-    /// Spawns a surplus bag from the given prefab: in multiplayer as a room
-    /// object through "Valuables/<name>", in singleplayer as a plain instance.
+    /// Spawns a surplus bag worth the given value for a team: in multiplayer as a
+    /// room object through "Valuables/<name>", in singleplayer as a plain instance.
+    /// The bag gets its value override and spawn torque, is claimed for the team and
+    /// marked permanent. Returns null when no bag could be spawned.
     /// </summary>
-    private static GameObject SpawnBag(GameObject prefab, Vector3 position, int team)
+    private static GameObject SpawnBag(int value, Vector3 position, int team)
     {
+        GameObject prefab = GameInternals.SurplusPrefab(value);
         if (prefab == null)
         {
             Plugin.Log("Surplus split: the vanilla surplus prefab is missing");
             return null;
         }
         // Room objects stay in the room even if the spawning client leaves.
-        if (SemiFunc.IsMultiplayer())
-            return PhotonNetwork.InstantiateRoomObject(
-                "Valuables/" + prefab.name, position, Quaternion.identity, 0);
-        return UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
+        GameObject bag = SemiFunc.IsMultiplayer()
+            ? PhotonNetwork.InstantiateRoomObject(
+                "Valuables/" + prefab.name, position, Quaternion.identity, 0)
+            : UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
+        if (bag == null) return null;
+        GameInternals.SetValuableOverride(bag.GetComponent<ValuableObject>(), value);
+        GameInternals.SetSpawnTorque(
+            bag.GetComponent<PhysGrabObject>(),
+            UnityEngine.Random.insideUnitSphere * 0.05f);
+        TeamHaul.Claim(bag, team, takeOwnership: false);
+        var view = bag.GetComponent<PhotonView>();
+        if (view != null) TeamOwnership.MarkPermanent(view.ViewID);
+        return bag;
     }
 
     private static string TeamLabel(int team) => team == TeamState.Red ? "Rojo" : "Azul";
